Simplify how the target server export info reads the SRV table. Today the path to the table's rows is spelled out separately where the rows are counted and where they are read, and every column read repeats the lookup of the current row. That noise hides which column feeds which property, and the count and the values could drift onto different sources. We want the SRV rows named in one place, the current row picked once per read, and leftover ceremony in the small overrides gone. Exported values, row counts, paths and exceptions must stay as they are.

SetProperty has one job: take the SRV row at m_nowRowIndex and copy its columns into the properties. The present code fetches the row collection into a local called rows and then indexes it again for every column, so rows[m_nowRowIndex] appears seventeen times. Apart from the target being assigned, the only parts that differ between those statements are the column name and the way the value is read, and both sit behind the same repeated prefix. That is the main thing making the method harder to read than it should be.

The second repetition is smaller but matters more for correctness later. ChangeDirectory computes m_numOfRow from m_projectData.Tables["SRV"].Rows.Count, and SetProperty goes through m_projectData.Tables["SRV"].Rows on its own. The two belong together, since the count is only meaningful if it describes the collection that is later indexed. Nothing ties them at the moment except that the same string is typed twice. If someone pointed one of them at another table, the code would still compile and the export would either stop early or index past the end.

I therefore want one private property, ServerRows, that returns the rows of the SRV table, with both methods going through it. A constant for the table name would remove the duplicated string but leave the Tables and Rows chain written out twice. Keeping the collection in a field filled by InitInfo would also work, but it adds state that has to be kept in step with m_projectData. A property that evaluates the same expression on each use has no such concern: it reads whatever data set is current at the moment of the call, exactly as the two expressions do now.

In SetProperty I pick the row once, as a DataRow local, and read every column from it. I considered going further with small helpers for text and for UInt16 columns, but row.Field<UInt16>("PRT_NO") is already short and says precisely what happens. Another layer would only hide the difference between the ToString reads and the typed reads, which the existing comment takes care to explain. That comment stays true, because neither style of reading changes.

Two bits of ceremony can go at the same time. InitInfo ends with a bare return in a void method, which does nothing. ChangeDirectory stores the result of MakeRelativePathRoot in a local named msg and returns it on the next line; the value is a path, so the name misleads more than it helps. Returning the call directly keeps the order that matters, because m_numOfRow is still assigned before the path is built.

Take an SRV table with two rows and m_nowRowIndex equal to 1, where the second row has SRV_NM "db01", PRT_NO 1433 and a DBNull in CMMNT. Under the present lines ChangeDirectory sets m_numOfRow to 2, and SetProperty gives ServerName "db01", PortNum 1433 and Comment as an empty string. Under the new lines the count comes from ServerRows.Count and is again 2, and the local row is that same second row, so the three properties come out identical. If PRT_NO were DBNull instead, Field<UInt16> would throw in both versions, with ServerName through IpAddress already assigned.

The edges hold as well. An empty table still gives a count of 0. Calling SetProperty with an index outside the collection throws from the indexer before any property is assigned; today that happens while evaluating the ServerName statement, and afterwards it happens one statement earlier, with the same exception and the same untouched properties. A data set without an SRV table still fails on the null table reference in either method. The state mapping needs care: GetDataOrder must keep receiving the raw stateDataTagId and not the mapped property, so I only change where the two locals are read from and leave both mapping calls alone.

Nothing outside the class should need to follow. The CSV writer for target servers casts its info object to InfoTargetServer and reads properties such as ServerTypeCode, DbTypeCode and Order, and all of those keep their names, types and values. The class is also created with a parameterless constructor, which I do not touch. The new property is private, so it adds nothing to what callers can reach. I do still have to check that the base class has no member called ServerRows, though a clash is unlikely.

A test worth having would build a data set with two SRV rows holding distinct values in every column, call ChangeDirectory, and pin the count at 2. It would then run SetProperty for each index and compare all the properties, so that a column attached to the wrong property shows up. A DBNull in one text column and one in a UInt16 column would pin the empty string and the exception respectively. The state fields depend on the InfoID2Order mapping, so that probably needs its own setup first.

@@ -34,53 +34,61 @@
     internal UInt16 StateDataId { get; private set; }
     internal UInt16 Order { get; private set; }
 
+    /// <summary>
+    /// Rows of the SRV table. Both the row count and the column values are taken from here, so
+    /// they always describe the same collection.
+    /// </summary>
+    private DataRowCollection ServerRows
+    {
+      get { return m_projectData.Tables["SRV"].Rows; }
+    }
+
     internal override void InitInfo(DataSet projectData)
     {
       base.InitInfo(projectData);
       // With a single directory, every SRV row falls under the root path.
       m_numOfDir = 1;
-      return;
     }
 
     internal override String ChangeDirectory()
     {
       // Counted here rather than in InitInfo; an empty SRV table gives zero rows to export.
-      m_numOfRow = m_projectData.Tables["SRV"].Rows.Count;
+      m_numOfRow = ServerRows.Count;
 
-      String msg = MakeRelativePathRoot();
-      return msg;
+      return MakeRelativePathRoot();
     }
 
     internal override void SetProperty()
     {
-      DataRowCollection rows = m_projectData.Tables["SRV"].Rows;
+      // Picked once, so every property below is read from the same row.
+      DataRow row = ServerRows[m_nowRowIndex];
 
       // Text columns go through ToString, so DBNull reads as an empty string, while the UInt16
       // columns use Field<UInt16>, which throws on DBNull.
-      ServerName = rows[m_nowRowIndex]["SRV_NM"].ToString();
-      Comment = rows[m_nowRowIndex]["CMMNT"].ToString();
-      ServerTypeCode = rows[m_nowRowIndex].Field<UInt16>("SRV_TYP_CD");
-      AccessTypeCode = rows[m_nowRowIndex].Field<UInt16>("ACS_TYP_CD");
-      IpAddress = rows[m_nowRowIndex]["IP_ADDR"].ToString();
-      PortNum = rows[m_nowRowIndex].Field<UInt16>("PRT_NO");
-      Timeout = rows[m_nowRowIndex].Field<UInt16>("TMOUT");
-      DbTimeout = rows[m_nowRowIndex].Field<UInt16>("DB_TMOUT");
-      DataSourceName = rows[m_nowRowIndex]["DT_SRC_NM"].ToString();
-      UserName = rows[m_nowRowIndex]["USR_NM"].ToString();
-      Password = rows[m_nowRowIndex]["PSW"].ToString();
-      DbTypeCode = rows[m_nowRowIndex].Field<decimal>("DB_TYP_CD");
-      ErrorNoticeFlg = rows[m_nowRowIndex].Field<UInt16>("ERR_NTC_FG");
-      StateClassCode = rows[m_nowRowIndex].Field<UInt16>("STT_CLS_CD");
+      ServerName = row["SRV_NM"].ToString();
+      Comment = row["CMMNT"].ToString();
+      ServerTypeCode = row.Field<UInt16>("SRV_TYP_CD");
+      AccessTypeCode = row.Field<UInt16>("ACS_TYP_CD");
+      IpAddress = row["IP_ADDR"].ToString();
+      PortNum = row.Field<UInt16>("PRT_NO");
+      Timeout = row.Field<UInt16>("TMOUT");
+      DbTimeout = row.Field<UInt16>("DB_TMOUT");
+      DataSourceName = row["DT_SRC_NM"].ToString();
+      UserName = row["USR_NM"].ToString();
+      Password = row["PSW"].ToString();
+      DbTypeCode = row.Field<decimal>("DB_TYP_CD");
+      ErrorNoticeFlg = row.Field<UInt16>("ERR_NTC_FG");
+      StateClassCode = row.Field<UInt16>("STT_CLS_CD");
 
-      UInt16 stateDataTagId = rows[m_nowRowIndex].Field<UInt16>("STT_DT_TG_ID");
+      UInt16 stateDataTagId = row.Field<UInt16>("STT_DT_TG_ID");
       StateDataTagId = InfoID2Order.GetTagOrder(stateDataTagId);
 
-      UInt16 stateDataId = rows[m_nowRowIndex].Field<UInt16>("STT_DT_ID");
+      UInt16 stateDataId = row.Field<UInt16>("STT_DT_ID");
       // GetDataOrder takes the raw stateDataTagId, not the mapped StateDataTagId, so the local
       // must stay unmapped.
       StateDataId = InfoID2Order.GetDataOrder(StateClassCode,
           stateDataTagId, stateDataId);
-      Order = rows[m_nowRowIndex].Field<UInt16>("ODR");
+      Order = row.Field<UInt16>("ODR");
     }
   }
 }
